In the add-power menu, all three shop options look the same whether or not the player can buy them. The only way to learn that an option is refused is to press it and get a tip. Please dim the price of any option that is not available right now, and return it to its normal look once it is. This must stay correct while the menu remains open, because availability can change meanwhile. The buttons must stay pressable so the tip still explains why. How strong the dimming is and how often it updates should be adjustable in the Inspector.

CheckIsAddPowerBtnsEnable asks all three eligibility questions and then does nothing with the answers. It fills isAllowTap_recoverPower, isAllowTap_Infinite and isAllowTap_UpLimitAdcPower, sets enabled to true on every tk2dButton regardless, and resets the price sprites. The player therefore sees three identical offers, and the information that would tell them apart is computed and dropped on the spot.

That the buttons stay enabled is deliberate. The summary on that method says BuyPower checks again and shows a tip instead. The tip is the only place where a refusal is explained, so I do not want to disable a button: a dead button is less helpful than one that says why it refuses. What is missing is a hint before the press, so the fix belongs in how the option looks, not in whether it responds.

The price sprite is the natural carrier for that hint. The menu already holds a reference to each one, and each already has a tk2dSprite whose spriteId this code sets. The buttons in buyBtnObjArr are only known to carry a tk2dButton. Tinting them would mean assuming a sprite on the same object, and that would have to be checked in the prefab. Swapping to a different sprite name would need new artwork in the collection, whereas a colour needs none.

I use a tint that is multiplied into the sprite's own colour, not a fixed replacement colour. With the default tint of 0.5, 0.5, 0.5, 1, a white price becomes mid grey and keeps its alpha. A price that has been given some other colour in the scene keeps its hue and only gets darker. The tint is a public field, so it can be adjusted in the Inspector next to the price objects, and a menu set up before this field exists simply picks up the default.

Multiplication brings one trap. If each refresh took the sprite's current colour and multiplied it again, a refused option would go from 1 to 0.5, then 0.25, then 0.125 and fade to black while the menu is open, and the way back would be lost. So the untinted colours are remembered once, before the first tint, and every later result is calculated from those. StoreNormalPriceColors guards itself with a flag for this reason.

Where that capture happens matters. Start calls CheckIsAddPowerBtnsEnable, and opening the menu probably does too, possibly before Start has run. Tying the capture to either of them alone would make the result depend on their order. Having UpdatePriceTints request it first means whichever path arrives first stores the colours, and the rest find the flag already set.

Tinting only when the whole button state is reset would not be enough. Power probably recovers on a timer and infinite power runs down, so an option can change while the player is looking at the menu. A price that stays dim after the option becomes available is arguably worse than no dimming, because it discourages a press that would work. The tint therefore has to be brought up to date while the menu is open.

The class already has an Update and a field called lastUpdateCurrPowerTime, whose name fits exactly this job, so I build on both and avoid a coroutine that would need starting and stopping. Update compares Time.time with that stamp, and when priceTintRefreshTime has passed it renews the stamp and refreshes. With the default of 1, a stamp of 10.0 does nothing at 10.9 and refreshes at 11.0. If the stamp is old, the first frame simply refreshes at once, which is harmless. A value of zero or below means every frame, and the comment on the field says so.

The refresh is also conditional on addPowerMenuObj.activeSelf, so a hidden menu does no work. I put it ahead of the tutorial check and leave that check untouched. The comment on showTutorialState says Update polls only while the state is 1, and that would no longer be true of Update as a whole, so it now speaks of polling for the tutorial. The description at the top of the file gains the tint for the same reason.

I keep the periodic work separate from CheckIsAddPowerBtnsEnable. That method also switches on buttons and looks up sprite ids by name, and neither needs repeating each second. It now ends by calling UpdatePriceTints, so anything that resets the buttons also corrects the colours, and the timer calls only the tint part. TintPriceSprite writes a colour only when it differs from the one already there, so a menu where nothing changes does not touch its sprites.

Taking the answers from the three IsAllowTap methods, and not repeating their conditions, keeps the look and the refusal in step, provided BuyPower consults the same methods, which it probably does. One side effect deserves a check: the refill method probably stores the power it reads in currPower. Refreshing that field between presses should be harmless as long as the purchase paths read the power afresh before relying on it, and I would confirm that before merging.

As a concrete case, take white prices where the refill is refused and the other two options are allowed. Under the present lines isAllowTap_recoverPower is false, yet all three prices stay at 1, 1, 1, 1. With the change the refill price is 0.5, 0.5, 0.5, 1 and the other two remain at 1, 1, 1, 1. Pressing the dimmed option still reaches its button, because enabled is set to true exactly as before.

As a second case, suppose infinite power is refused when the menu opens and its remaining time ends while the menu is still up. At present nothing on screen differs before or after that moment. With the change its price starts at half brightness, and at the next refresh, about a second later at most by default, TintPriceSprite receives true and puts back the remembered colour exactly, not an approximation worked out by dividing the tint away.

A test should pin down that a refused option is tinted and an allowed one is not, that several refreshes in a row leave a refused price at the same colour, that the original colour returns once the option is allowed, and that all three buttons remain enabled throughout. It should also use a price whose normal colour is not white, since that is where replacing and multiplying differ. The shop menu subscribes to this menu's two closing events, and neither they nor any existing public member changes, so that side needs nothing.

@@ -3,7 +3,9 @@
  * timed infinite power and a raised cap, plus a separate add-power in-app purchase.
  * InitAddPowerMenu does one-time wiring (iapControl success/fail handlers, the three price-table
  * singletons, hiding the turn-table button) and, on every opening, resets the pending purchase and
- * the panels. A buy press checks eligibility: if the option is not allowed it shows a tip,
+ * the panels. While the menu is open, the price of an option that cannot be bought right now is
+ * tinted, and Update refreshes that tint at a fixed interval. The buttons stay pressable either
+ * way. A buy press checks eligibility: if the option is not allowed it shows a tip,
  * otherwise it stores the pending amount, price and minutes in fields, greys the screen and starts
  * the purchase. BuyIapForeverPowerSuccess later applies the reward from those fields according to
  * the product iapControl reports, and SureToBuyBtnPress applies the same rewards paid with gems.
@@ -31,6 +33,18 @@
 
 	public GameObject priceNumObj_addLimitPower;
 
+	/// <summary>
+	/// Multiplied into the normal colour of a price sprite while its option cannot be bought;
+	/// white switches the dimming off.
+	/// </summary>
+	public Color priceTint_whenNotAllowTap = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	/// <summary>
+	/// Seconds between two refreshes of the price tints while the menu is open; zero or less
+	/// refreshes them every frame.
+	/// </summary>
+	public float priceTintRefreshTime = 1f;
+
 
 	public GameObject tipMenuForNotBuyPowerObj;
 	public GameObject tipLabelForNotBuyPower;
@@ -73,7 +87,23 @@
 	/// </summary>
 	int toAddPowerNum;
 
+	/// <summary>
+	/// Time.time of the last periodic refresh of the price tints; Update compares it with
+	/// priceTintRefreshTime.
+	/// </summary>
 	float lastUpdateCurrPowerTime;
+
+	/// <summary>
+	/// Guards the colours below, so they are read from the price sprites only once, before any
+	/// tint has been applied.
+	/// </summary>
+	bool hasStoredPriceColors;
+
+	Color normalPriceColor_recoverPower;
+
+	Color normalPriceColor_infinitePower;
+
+	Color normalPriceColor_addLimitPower;
 
 	/// <summary>
 	/// Guards the one-time setup, so repeated openings do not subscribe the iapControl handlers
@@ -100,7 +130,7 @@
 
 	/// <summary>
 	/// Set to 0 on each opening and moved to 2 by CheckIsShowTutorial once no tutorial is showing;
-	/// Update polls only while it is 1.
+	/// Update polls for the tutorial only while it is 1.
 	/// </summary>
 	int showTutorialState;
 
@@ -123,6 +153,15 @@
 
 	void Update()
 	{
+		// An option can become available or unavailable while the player is looking at the menu.
+		if (addPowerMenuObj.activeSelf
+		    && Time.time - lastUpdateCurrPowerTime >= priceTintRefreshTime)
+		{
+			lastUpdateCurrPowerTime = Time.time;
+
+			UpdatePriceTints ();
+		}
+
 		if (showTutorialState == 1)
 		{
 			CheckIsShowTutorial();
@@ -192,22 +231,22 @@
 	}
 
 	/// <summary>
-	/// Switches on all three buttons in buyBtnObjArr and resets their price sprites; whether an
-	/// option may actually be bought is checked again in BuyPower, which shows a tip instead.
+	/// Switches on all three buttons in buyBtnObjArr, resets their price sprites and tints the
+	/// prices of the options that cannot be bought. The buttons stay on for those options too:
+	/// BuyPower checks again and shows a tip instead.
 	/// </summary>
 	void CheckIsAddPowerBtnsEnable()
 	{
-		bool isAllowTap_recoverPower = IsAllowTapBtnForRecoverPower ();
 		buyBtnObjArr [0].GetComponent<tk2dButton> ().enabled = true;
 		UpdatePriceLabelForBuyRecoverPower ();
-		
-		bool isAllowTap_Infinite = IsAllowTapBtnForInfinitePower ();
+
 		buyBtnObjArr [1].GetComponent<tk2dButton> ().enabled = true;
 		UpdatePriceLabelForBuyInfinitePower ();
 
-		bool isAllowTap_UpLimitAdcPower = IsAllowTapBtnForUpLimitPowerAdd ();
 		buyBtnObjArr [2].GetComponent<tk2dButton> ().enabled = true;
 		UpdatePriceLabelForBuyUpLimitAddPower ();
+
+		UpdatePriceTints ();
 	}
 
 	void UpdatePriceLabelForBuyRecoverPower()
@@ -228,6 +267,56 @@
 	
 
 
+
+
+	/// <summary>
+	/// Shows each price in its normal colour when the option can be bought and tinted when it
+	/// cannot. Only colours change here; the buttons and price sprites are left alone.
+	/// </summary>
+	void UpdatePriceTints()
+	{
+		StoreNormalPriceColors ();
+
+		bool isAllowTap_recoverPower = IsAllowTapBtnForRecoverPower ();
+		TintPriceSprite (priceNumObj_recoverPower, normalPriceColor_recoverPower, isAllowTap_recoverPower);
+
+		bool isAllowTap_Infinite = IsAllowTapBtnForInfinitePower ();
+		TintPriceSprite (priceNumObj_infinitePower, normalPriceColor_infinitePower, isAllowTap_Infinite);
+
+		bool isAllowTap_UpLimitAddPower = IsAllowTapBtnForUpLimitPowerAdd ();
+		TintPriceSprite (priceNumObj_addLimitPower, normalPriceColor_addLimitPower, isAllowTap_UpLimitAddPower);
+	}
+
+	/// <summary>
+	/// Remembers the untinted colours. Tints are always calculated from these, so repeated
+	/// refreshes do not darken a price further.
+	/// </summary>
+	void StoreNormalPriceColors()
+	{
+		if (hasStoredPriceColors)
+		{
+			return;
+		}
+
+		normalPriceColor_recoverPower = priceNumObj_recoverPower.GetComponent<tk2dSprite>().color;
+		normalPriceColor_infinitePower = priceNumObj_infinitePower.GetComponent<tk2dSprite>().color;
+		normalPriceColor_addLimitPower = priceNumObj_addLimitPower.GetComponent<tk2dSprite>().color;
+
+		hasStoredPriceColors = true;
+	}
+
+	void TintPriceSprite(GameObject priceNumObj, Color normalColor, bool isAllowTap)
+	{
+		tk2dSprite priceSprite = priceNumObj.GetComponent<tk2dSprite>();
+
+		Color wantedColor = isAllowTap ? normalColor : normalColor * priceTint_whenNotAllowTap;
+
+		// Most refreshes change nothing, so the sprite is only touched when its colour differs.
+		if (priceSprite.color != wantedColor)
+		{
+			priceSprite.color = wantedColor;
+		}
+	}
 
 
 	//设置添加体力的btn能否点击
